When a ReferTextBox has an EnableControl, loading the form always resets that check box or radio button from whether text is present. A form that sets the button's initial state itself loses it. There should be a way to keep the button's state on load.

On Load, OnLoad takes fOn from whether Text is non-empty and writes it into Checked on the CheckBox or RadioButton. It then calls OnCheckedChanged directly, so Enabled matches even when Checked did not change. That default is right for the common case, where a preset path should come up enabled. It is wrong when the form already decides the initial state, for example a radio button group where one option is meant to start selected, or a check box that is restored from settings independently of the text. The text box then overrides that choice, and it can do so in either direction.

I want an opt-out property, CheckOnLoad, that defaults to true so that every existing form behaves exactly as now. When it is false, OnLoad leaves Checked alone but still calls OnCheckedChanged(EnableControl, null), so Enabled follows the button's current state. I prefer this to dropping the auto-check altogether, because FileTextBox and FolderTextBox users probably depend on the current default. It also avoids a tri-state or an event, which would be heavier than the need. The field sits next to the property, and [DefaultValue(true)] keeps the designer from serializing the default.

Edge cases: with no EnableControl, nothing changes, because the whole block stays inside the null check. With a ButtonBase that is neither a CheckBox nor a RadioButton, the direct OnCheckedChanged call still throws, whatever the flag is. That matches the existing summary. The file header says the button is checked whenever text is present, so it needs to mention the exception.

Examples: Text is "" and a check box is set Checked = true in the designer. Today OnLoad sets Checked to false, so Enabled is false and EnabledText is "". With CheckOnLoad false, Checked stays true and Enabled is true. Text is "C:\data" and Checked is false. Today the button becomes checked and the box is enabled. With CheckOnLoad false, the box stays disabled and EnabledText returns "". A test should pin both cases and confirm that the default of true reproduces today's results.

@@ -3,7 +3,8 @@
  * which is empty here and overridden by derived controls. Text reads and writes the inner text
  * box. An optional EnableControl, a check box or radio button, drives Enabled: its CheckedChanged
  * events copy its Checked state. On Load it is checked whenever text is present, so a preset value
- * starts enabled. EnabledText gives an empty string while disabled.
+ * starts enabled; setting CheckOnLoad to false keeps the button's own state and only syncs Enabled
+ * to it. EnabledText gives an empty string while disabled.
  */
 using System;
 using System.Drawing;
@@ -101,16 +102,31 @@
 		{
 			if (EnableControl != null)
 			{
-				// A non-empty preset value turns the controlling button on.
-				bool fOn = Text != null && Text.Length > 0;
-				if (EnableControl is CheckBox)
-					((CheckBox)EnableControl).Checked = fOn;
-				else if (EnableControl is RadioButton)
-					((RadioButton)EnableControl).Checked = fOn;
+				if (CheckOnLoad)
+				{
+					// A non-empty preset value turns the controlling button on.
+					bool fOn = Text != null && Text.Length > 0;
+					if (EnableControl is CheckBox)
+						((CheckBox)EnableControl).Checked = fOn;
+					else if (EnableControl is RadioButton)
+						((RadioButton)EnableControl).Checked = fOn;
+				}
 				// Called directly because assigning an unchanged Checked value raises no event,
 				// and Enabled must still be synced.
 				OnCheckedChanged(EnableControl, null);
 			}
+		}
+
+		private bool _CheckOnLoad = true;
+		/// <summary>
+		/// When true, Load sets EnableControl's Checked from whether Text is present.
+		/// When false, Load keeps the button's state and only syncs Enabled to it.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CheckOnLoad
+		{
+			get { return _CheckOnLoad; }
+			set { _CheckOnLoad = value; }
 		}
 
 		[DefaultValue(null)]
